When a row fails to read in QueryFilteredRows, the returned array can end with a half-built entry or a null, which callers cannot tell from real data. It should hold only complete entries, one for each row read successfully, with the error dialog still appearing.

QueryFilteredRows sizes its array from a count statement, then assembles each entry directly in rtn[n], one column at a time. If a column read throws partway, the catch shows the dialog and n stays put, but the text already written to that slot remains. A later good row overwrites it; after the last row nothing does. Even when a later row does cover it, each failed row still leaves one slot unused, so a null sits at the end. The same happens when the count is higher than the number of rows the reader yields.

Take a count of 2 where the first row reads cleanly and the second fails on its third column. Today the result has length 2: one full entry, then one holding only two of the five fields. With the fix it has length 1, just the full entry. If instead the first row fails and the second is good, today slot 0 holds the good row and slot 1 is null; afterwards there is again a single entry.

Two things are needed together. Building the text in a local and storing it only once all five columns are read keeps partial text out of the array, but alone it would merely turn the fragment into a null. Cutting the array to n once the loop ends removes the unused slots, and n is already exactly the number of stored entries. Blanking the slot in the catch would still leave a gap for the caller to handle. The instrument form takes this array as its rows and probably splits each entry into fields, so a short or null one is likely to hurt there.

When every row reads and the count agrees, n equals the length and the result is the same as now. A count that is too low still raises the dialog for each extra row, because storing past the end still throws inside the try. If every row fails, the result is an empty array. The comment about null entries at the end stops being true and has to change. A test should pin down a failing last row, a failing first row, and an all-good set whose order and text do not move. ReadNameColumn, which that comment names as behaving alike, is a separate question I leave alone.

@@ -494,8 +494,8 @@
                 countQuery = countQuery + StringLookup.zr(-1936998347) + EscapeLiteral(filterC) + StringLookup.zr(-1937003305);
             }
 
-            // As in ReadNameColumn, a count that disagrees with the rows leaves null entries at
-            // the end or raises the dialog for each extra row.
+            // A count above the rows read leaves unused slots, which are cut off after the loop; a
+            // count below them raises the dialog for each extra row.
             rtn = new string[ExecuteScalarInt(DBFILE, countQuery)];
             int n = 0;
             using (SQLiteCommand cmd = new SQLiteCommand(query, sqlConnect))
@@ -506,14 +506,14 @@
                     {
                         try
                         {
-                            // rtn[n] is built up step by step. If a column read fails partway, n
-                            // does not advance, so the next row overwrites the partial text; if
-                            // the last row fails, its partial text stays.
-                            rtn[n] = sqlReader[StringLookup.zr(-1937004854)].ToString();
-                            rtn[n] = rtn[n] + StringLookup.zr(-1937005310) + sqlReader[StringLookup.zr(-1937004823)].ToString();
-                            rtn[n] = rtn[n] + StringLookup.zr(-1937005310) + sqlReader[StringLookup.zr(-1937004973)].ToString();
-                            rtn[n] = rtn[n] + StringLookup.zr(-1937005310) + sqlReader[StringLookup.zr(-1937004980)].ToString();
-                            rtn[n] = rtn[n] + StringLookup.zr(-1937005310) + sqlReader[StringLookup.zr(-1937004956)].ToString();
+                            // The entry is built in a local first, so a column read that fails
+                            // partway stores nothing and does not advance n.
+                            string entry = sqlReader[StringLookup.zr(-1937004854)].ToString();
+                            entry = entry + StringLookup.zr(-1937005310) + sqlReader[StringLookup.zr(-1937004823)].ToString();
+                            entry = entry + StringLookup.zr(-1937005310) + sqlReader[StringLookup.zr(-1937004973)].ToString();
+                            entry = entry + StringLookup.zr(-1937005310) + sqlReader[StringLookup.zr(-1937004980)].ToString();
+                            entry = entry + StringLookup.zr(-1937005310) + sqlReader[StringLookup.zr(-1937004956)].ToString();
+                            rtn[n] = entry;
                             n++;
                         }
                         catch (Exception exp)
@@ -521,6 +521,8 @@
                             DialogHelper2.ShowThreeFieldDialog(exp.Message, "SQLite read", StringLookup.zr(-1937002819));
                         }
                     }
+                    // n is the number of complete entries, so this drops the slots of failed rows.
+                    Array.Resize(ref rtn, n);
                     sqlReader.Dispose();
                 }
                 cmd.Dispose();
